Players have no way to turn the game's notifications off. Cancelling everything only clears what is scheduled at that moment, and the next notification the game sets goes to the device all the same. We want one on/off choice that a settings screen can change and that survives a restart, on by default. Turning it off should cancel what is scheduled and keep later notifications off the device. Turning it on should schedule the ones set in the meantime during that run, and give the game a moment to set again what was cancelled.

Today SetNotification always ends in LocalNotifications.Schedule. It works out a channel id and hands the notification over, and nothing on the way asks whether the player wants it. RemoveAll is the only thing here that resembles an off switch, and it acts once: it calls LocalNotifications.CancelAll and remembers nothing. A settings screen built on it would seem to work until the game next sets something.

The choice belongs in this base class, because scheduling and cancelling both pass through it. Checking in each place that sets a notification would mean repeating the check, and one forgotten place would bring notifications back for a player who refused them. Notifications derives from NotificationsBase<Notifications>, so it gets the switch by inheritance. Whatever I add for it to override has to be virtual with an empty body, because a new abstract member would stop that class from compiling.

The choice has to outlive the process, so it goes into PlayerPrefs, which comes with the UnityEngine namespace this class already uses. SwitchedOn reads the stored value with a default of 1, so a player who has never touched the setting stays on and every present caller gets what it gets now. I read it on demand rather than copying it into a field in InitInternal. A copied field would give the wrong answer to anyone who asks before InitInternal has run, while the stored value is right from the start.

Switch does nothing when the requested state is already the current one, so a settings screen may call it freely while it fills in its toggle. Otherwise it stores the choice first and then acts on it. Going off calls RemoveAll(false): scheduled notifications are cancelled, and those already shown are left for the player to read or dismiss. Storing first matters when going on as well, because the held notifications go back through SetNotification, which has to see the new state or it would simply hold them again.

What to do with a notification set while the switch is off takes some thought. SetNotification returns void, so a caller cannot tell that its notification went nowhere, and dropping it would lose it for good if the player changes their mind a minute later. I keep it in a list instead, and a newer one with the same id takes the place of the older. That matches the replacing rule SetNotification already documents for the device. The list lives only in memory, so after a restart with the switch off it starts empty and fills with whatever the game sets in that run.

Notifications cancelled by going off are a different matter. It is tempting to remember everything ever set and replay it, but some of those may already have fired, and the player would then probably see them a second time. The held ones never reached the device, so they carry no such risk. For the cancelled ones I add OnSwitchedOn, where the game can set what still makes sense. It runs after the held ones are handed over, so anything set there with the same id replaces the held version.

RemoveAll needs one matching adjustment: it has to clear the held list too. Suppose the switch is off, the game sets id 2, and then calls RemoveAll(false). If the list survived, switching on would schedule a notification the game had explicitly withdrawn. While the switch is on the list is empty, so clearing it then changes nothing.

As an example, take RemoveAll(false) followed by SetNotification with id 2. At present the second call reaches LocalNotifications.Schedule and the player is notified. With Switch(false) in place of the first call, id 2 is held and the device gets nothing; with log on, the console says "Notifications: 2 held". If id 2 is set again with another title and Switch(true) follows, only the later one is scheduled, once. Someone who never calls Switch sees the same Schedule call as before. One thing remains to be checked: a held notification may be past its TimeToFire when it is finally handed over, and how the device treats that depends on LocalNotifications, just as it does for any past time passed in today.

A test should pin down that an unset preference counts as on, that going off cancels and blocks further scheduling, and that the choice is still off when a fresh instance reads it. It should also cover two held notifications sharing an id, RemoveAll while off leaving nothing to bring back, and OnSwitchedOn being called only on a real change from off to on.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// Base of the game's local-notification scheduler. It sets up the channels, hands
 	/// notifications to the device (LocalNotifications), cancels them, and tells which one the
-	/// app was opened from.
+	/// app was opened from. It also keeps the player's choice to switch them off.
 	/// </summary>
 	public abstract class NotificationsBase<T> : MonoBehaviour where T : NotificationsBase<T>
 	{
@@ -27,7 +27,49 @@
 		/// </summary>
 		public List<NotificationChannel> channels = new List<NotificationChannel>();
 
+		const string SwitchedOnKey = "NotificationsOn";
+
 		bool log;
+
+		// Set while switched off, at most one for each id.
+		readonly List<Notification> held = new List<Notification>();
+
+		/// <summary>
+		/// Whether the player wants notifications; true until switched off.
+		/// </summary>
+		public bool SwitchedOn
+		{
+			get { return PlayerPrefs.GetInt(SwitchedOnKey, 1) != 0; }
+		}
+
+		/// <summary>
+		/// Stores the player's choice. Off cancels every scheduled notification; on schedules
+		/// the ones held since, then calls OnSwitchedOn.
+		/// </summary>
+		public void Switch(bool on)
+		{
+			if (on == SwitchedOn)
+			{
+				return;
+			}
+			PlayerPrefs.SetInt(SwitchedOnKey, on ? 1 : 0);
+			PlayerPrefs.Save();
+			if (!on)
+			{
+				RemoveAll(false);
+				return;
+			}
+			held.ForEach(SetNotification);
+			held.Clear();
+			OnSwitchedOn();
+		}
+
+		/// <summary>
+		/// Called after switching on; the place to set again what switching off cancelled.
+		/// </summary>
+		protected virtual void OnSwitchedOn()
+		{
+		}
 
 		/// <summary>
 		/// Fills channels.
@@ -35,7 +77,7 @@
 		protected abstract void InitChannels();
 
 		/// <summary>
-		/// Sets up the channels; log prints each schedule and cancel.
+		/// Sets up the channels; log prints each schedule, hold and cancel.
 		/// </summary>
 		protected void InitInternal(bool log)
 		{
@@ -44,10 +86,11 @@
 		}
 
 		/// <summary>
-		/// Cancels every scheduled notification; withShown also clears the ones already shown.
+		/// Cancels every scheduled or held notification; withShown also clears the ones already shown.
 		/// </summary>
 		protected void RemoveAll(bool withShown)
 		{
+			held.Clear();
 			LocalNotifications.CancelAll(withShown);
 			if (log)
 			{
@@ -64,10 +107,21 @@
 		}
 
 		/// <summary>
-		/// Schedules notification on the device, replacing one with the same id.
+		/// Schedules notification on the device, replacing one with the same id. While switched
+		/// off, holds it until switched on.
 		/// </summary>
 		protected void SetNotification(Notification notification)
 		{
+			if (!SwitchedOn)
+			{
+				held.RemoveAll(other => other.Id == notification.Id);
+				held.Add(notification);
+				if (log)
+				{
+					Debug.Log("Notifications: " + notification.Id + " held");
+				}
+				return;
+			}
 			string channelId = notification.Channel != null ? notification.Channel.Id : string.Empty;
 			LocalNotifications.Schedule(notification.Id, channelId, notification.Title, notification.Content, notification.TimeToFire, notification.MillisToRepeat);
 			if (log)
